The rule for which items a user may see in warehouse lists (active, not a kit, within the user's restricted categories) is written out separately for the transfer-order list, the under-par list and the default-location list. The origin-stock lookup is repeated in two of them, and the query for one item in one warehouse is repeated in three methods. A rule changed in one place and missed in another would make screens disagree about the same items. Each rule should live in one place. Public methods, returned rows and values, and failure results must all stay as they are.

This class answers two kinds of question: what the warehouse row of one item says, and which items belong in a list for a warehouse or a location. Both are answered with SQL text typed out in full inside each method. The methods work, so the need here is about keeping them in agreement, not about a wrong result today.

The list side is the more worrying one. Three methods start by building the same restrictJoin string, which is either an inner join on userrestrictcategories followed by a where on the user id, or just the word where. Each then closes its query with its own condition plus im.active = 1 and im.imasterkit = 0. That ending is a business rule about which items a user works with, and it exists in three copies. If somebody adds a further item state to exclude, nothing forces them to find the other two.

The two transfer queries share more than that. GetItemMasterWhByWarehouseId and GetUnderParItems have the same from clause, the same join to itemmaster and the same left join that fetches the origin warehouse's instock as availableqty. They differ in the columns they select and in one extra condition, instock below parlevel. The transfer-order request page calls both with the same pair of warehouses, so a drift between them would show up there as an under-par item that the full list does not contain.

The lookup side has the same select on imasterid and warehouseid three times, and two styles of reading the result. GetItemMasterWhByImasterId and GetItemMasterParLevel use FirstOrDefault, while GetItemsWarehouseLocationID indexes [0] and relies on its catch to turn the failure of an empty result into 0. An item with no warehouse row is an ordinary situation, and several receiving screens ask this question, so using an exception as the normal answer is awkward as well as inconsistent.

I want three private building blocks. FindWarehouseRow runs the lookup and returns the row or null. ActiveItemFilter takes the list's own condition and returns the end of the query, from the category join through the active and kit checks. TransferItemsQuery takes the columns and the two warehouse ids and returns the transfer query, using ActiveItemFilter for its ending. Each public method then says only what is particular to it.

I consider one generic method that also runs the query and catches, since the list methods share that shape too. I decide against it. The result types differ, the generic constraint would have to match whatever the connection's Query method demands, and the gain is only a few lines of try and catch. Returning SQL text keeps execution and failure handling where a reader of the public method expects them, and it leaves the empty-list fallbacks alone.

I also consider pulling the default-location query into the transfer helper, because it joins the same two tables. It reads from itemmaster first and joins itemmasterwh to it, the reverse of the transfer queries, and it has no use for origin stock. None of these queries has an order by, so rearranging the tables could conceivably alter the order in which rows come back. It keeps its own from and join and borrows only the ending.

The order of the conditions deserves care. ActiveItemFilter puts the caller's condition straight after where, or after the user id check, and then the active and kit checks, which is the order the queries have now. The under-par condition comes last today, so GetUnderParItems appends it to the finished text. That works because the text always ends inside a where clause, whichever branch the category restriction takes, and I state this in the comment on TransferItemsQuery because it is something a later caller may depend on.

As an example, take GetUnderParItems with destination 3 and origin 5 for a user without restricted categories. Today the query ends with where imwh.warehouseid = 3 and im.active = 1 and im.imasterkit = 0 and imwh.instock < imwh.parlevel, and the left join reads warehouse 5. Under the new code ActiveItemFilter produces everything up to the kit check and the method adds the last comparison, so the ending is the same. For a user with restrictions, the join on urc.categoryid and the user id check come first in both versions. The only textual difference is that the selected columns stand on separate lines, which SQL treats as plain whitespace.

For the lookup, take item 7 in warehouse 3 with no matching row. Today GetItemsWarehouseLocationID indexes an empty result, that throws, and the catch returns 0. With FindWarehouseRow the result is null, the null-conditional read gives null, and the fallback supplies 0 with no exception involved. If the row exists and imasterwhilid is 42, both versions return 42. If the query itself fails, the exception still leaves the helper and reaches the method's own catch, so the answer is again 0.

Locking and exceptions follow from where the helpers are called. All three run inside the lock that the public method already holds, so they take none themselves, and FindWarehouseRow is called inside the existing try blocks. The list text is built before the try today, which means a missing logged-in user surfaces as an exception from the list methods and not as an empty list. I keep the building in that position, because moving it would change what a caller sees and that is a separate decision.

Some comments have to move with the code. The summary on GetItemsWarehouseLocationID describes the [0] behaviour and would become false, so it should say that a missing row and a failed query both give 0. The remark about appending the category restriction after the joins belongs with the shared filter. The file header says every method holds the locker, which is only true of the public ones once private helpers exist.

I leave the ids interpolated in the list queries as they are. The warehouse and location ids are int parameters, and the existing text already works with them. Switching to bound values would mean threading a positional argument list through both text helpers in the correct order, with the user id present only in one branch. That would make the shared pieces harder to use and would mix a second concern into a change whose whole point is that results stay put.

Tests should pin the equivalence. With a small reference database I would check that a kit, an inactive item and, for a restricted user, an item in a category not recorded for them are absent from all three lists. An item without an origin row should still appear in both transfer lists with no origin stock, and an item whose stock equals its par level should be in the full list but not the under-par one. For the lookups, a present row and a missing row are enough: the stored values in the first case, and null, 0 and 0 in the second.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates per-warehouse item data from the itemmasterwh table: stock, par level, request
- * quantity and default location. It also builds transfer-order lists joined with itemmaster. Every
- * method holds the shared reference locker and catches exceptions, returning null, 0 or an empty
+ * quantity and default location. It also builds transfer-order lists joined with itemmaster. The
+ * private helpers hold the SQL that several methods share and leave locking to their callers. Every
+ * public method holds the shared reference locker and catches exceptions, returning null, 0 or an empty
  * list instead. Warehouse context comes either from App.LoggedInUser.whid or from explicit ids.
  */
 namespace Core.Data
@@ -9,6 +10,45 @@
     public class ItemMasterWarehouseDataAccess : ReferenceDataAccess
     {
         /// <summary>
+        /// Reads the itemmasterwh row of one item in one warehouse, or null when there is none.
+        /// Takes no lock and lets query errors through, so the caller must hold the locker and
+        /// decide what a failure returns.
+        /// </summary>
+        private static ItemMasterWh FindWarehouseRow(int imasterid, int whid)
+        {
+            return ReferenceConn.Query<ItemMasterWh>("select * from itemmasterwh where imasterid = ? and warehouseid = ?", imasterid, whid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the end of an item list query: the category restriction of the logged-in user,
+        /// the given condition, and the rule that only active non-kit items are listed. The query
+        /// must alias itemmaster as im. The text goes directly after the last join, in the same
+        /// way as in ItemMasterDataAccess, and always ends inside the where clause.
+        /// </summary>
+        private static string ActiveItemFilter(string condition)
+        {
+            var restrictJoin = App.LoggedInUser.restrictcategories
+                ? $"inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = {App.LoggedInUser.userid} and "
+                : " where ";
+            return $"{restrictJoin} {condition} and im.active = 1 and im.imasterkit = 0";
+        }
+
+        /// <summary>
+        /// Builds the query behind the transfer-order lists. The columns can come from imwh (the
+        /// destination warehouse row), im (the item) and origin (availableqty, the stock in the
+        /// origin warehouse). The left join keeps items that have no origin row. The text ends
+        /// inside the where clause, so a caller can append further "and" conditions.
+        /// </summary>
+        private static string TransferItemsQuery(string columns, int destinationWhid, int originWhid)
+        {
+            var itemFilter = ActiveItemFilter($"imwh.warehouseid = {destinationWhid}");
+            return $@"select {columns} from itemmasterwh imwh 
+inner join itemmaster im on im.imasterid = imwh.imasterid 
+left join (select imwh2.instock as availableqty, imwh2.imasterid from itemmasterwh imwh2 where imwh2.warehouseid = {originWhid} ) as origin on origin.imasterid = imwh.imasterid 
+{itemFilter}";
+        }
+
+        /// <summary>
         /// Scoped to the logged-in user's warehouse. Returns null both when no row exists and when
         /// the query throws.
         /// </summary>
@@ -18,7 +58,7 @@
             {
                 try
                 {
-                    return ReferenceConn.Query<ItemMasterWh>("select * from itemmasterwh where imasterid = ? and warehouseid = ?", imasterid, App.LoggedInUser.whid).FirstOrDefault();
+                    return FindWarehouseRow(imasterid, App.LoggedInUser.whid);
                 }
                 catch (Exception)
                 {
@@ -28,8 +68,8 @@
         }
 
         /// <summary>
-        /// Indexing [0] throws when there is no row, and the catch turns that into 0. So 0 means
-        /// either no row or a failed query.
+        /// Returns the default location of the item in the given warehouse. A missing row and a
+        /// failed query both give 0.
         /// </summary>
         public static int GetItemsWarehouseLocationID(int itemmasterid, int whid)
         {
@@ -37,7 +77,7 @@
             {
                 try
                 {
-                    return ReferenceConn.Query<ItemMasterWh>("select * from itemmasterwh where imasterid = ? and warehouseid = ?", itemmasterid, whid)[0].imasterwhilid;
+                    return FindWarehouseRow(itemmasterid, whid)?.imasterwhilid ?? 0;
                 }
                 catch (Exception)
                 {
@@ -71,18 +111,14 @@
         /// <summary>
         /// Returns destination-warehouse rows for active non-kit items, each with the stock the
         /// origin warehouse holds as availableqty. The left join keeps items that have no origin
-        /// row, leaving availableqty null for them. The category restriction is appended after the
-        /// joins in the same way as in ItemMasterDataAccess.
+        /// row, leaving availableqty null for them. The joins and the item rules come from
+        /// TransferItemsQuery, which GetUnderParItems uses as well.
         /// </summary>
         public static List<ItemMasterWh> GetItemMasterWhByWarehouseId(int destinationWhid, int originWhid)
         {
             lock (locker)
             {
-                var restrictJoin = App.LoggedInUser.restrictcategories ? $"inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = {App.LoggedInUser.userid} and " : " where ";
-                var sqlQuery = $@"select imwh.*, origin.availableqty, im.imasterimage, im.imastersku, im.imasterdesc from itemmasterwh imwh 
-inner join itemmaster im on im.imasterid = imwh.imasterid 
-left join (select imwh2.instock as availableqty, imwh2.imasterid from itemmasterwh imwh2 where imwh2.warehouseid = {originWhid} ) as origin on origin.imasterid = imwh.imasterid 
-{restrictJoin} imwh.warehouseid = {destinationWhid} and im.active = 1 and im.imasterkit = 0";
+                var sqlQuery = TransferItemsQuery("imwh.*, origin.availableqty, im.imasterimage, im.imastersku, im.imasterdesc", destinationWhid, originWhid);
                 try
                 {
                     return ReferenceConn.Query<ItemMasterWh>(sqlQuery);
@@ -95,18 +131,22 @@
         }
 
         /// <summary>
-        /// Same joins as GetItemMasterWhByWarehouseId, limited to rows where stock is below par.
+        /// Same query as GetItemMasterWhByWarehouseId, limited to rows where stock is below par.
         /// Columns are aliased to the OfflineTransferOrderRequestItems property names.
         /// </summary>
         public static List<OfflineTransferOrderRequestItems> GetUnderParItems(int destinationWhid, int originWhid)
         {
             lock (locker)
             {
-                var restrictJoin = App.LoggedInUser.restrictcategories ? $"inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = {App.LoggedInUser.userid} and " : " where ";
-                var sqlQuery = $@"select imwh.imasterid as imasterid, im.imastersku as sku, im.imasterdesc as description, imwh.instock as stock, imwh.requestqty as requestCount, imwh.parlevel as parLevel, origin.availableqty as stockAtRequestedWarehouse, im.imasterimage as iMasterImage from itemmasterwh imwh 
-inner join itemmaster im on im.imasterid = imwh.imasterid 
-left join (select imwh2.instock as availableqty, imwh2.imasterid from itemmasterwh imwh2 where imwh2.warehouseid = {originWhid} ) as origin on origin.imasterid = imwh.imasterid 
-{restrictJoin} imwh.warehouseid = {destinationWhid} and im.active = 1 and im.imasterkit = 0 and imwh.instock < imwh.parlevel";
+                const string columns = @"imwh.imasterid as imasterid,
+im.imastersku as sku,
+im.imasterdesc as description,
+imwh.instock as stock,
+imwh.requestqty as requestCount,
+imwh.parlevel as parLevel,
+origin.availableqty as stockAtRequestedWarehouse,
+im.imasterimage as iMasterImage";
+                var sqlQuery = TransferItemsQuery(columns, destinationWhid, originWhid) + " and imwh.instock < imwh.parlevel";
                 try
                 {
                     return ReferenceConn.Query<OfflineTransferOrderRequestItems>(sqlQuery);
@@ -127,7 +167,7 @@
             {
                 try
                 {
-                    return ReferenceConn.Query<ItemMasterWh>("select * from itemmasterwh where imasterid = ? and warehouseid = ?", itemmasterid, App.LoggedInUser.whid).FirstOrDefault()?.parlevel ?? 0;
+                    return FindWarehouseRow(itemmasterid, App.LoggedInUser.whid)?.parlevel ?? 0;
                 }
                 catch (Exception)
                 {
@@ -144,10 +184,10 @@
         {
             lock (locker)
             {
-                var restrictJoin = App.LoggedInUser.restrictcategories ? $"inner join userrestrictcategories urc on urc.categoryid = im.categoryid \n where urc.userid = {App.LoggedInUser.userid} and " : " where ";
+                var itemFilter = ActiveItemFilter($"imwh.imasterwhilid = {locationId}");
                 var sqlQuery = $@"select im.* from itemmaster im 
 inner join itemmasterwh imwh on imwh.imasterid = im.imasterid 
-{restrictJoin} imwh.imasterwhilid = {locationId} and im.active = 1 and im.imasterkit = 0";
+{itemFilter}";
                 try
                 {
                     return ReferenceConn.Query<ItemMaster>(sqlQuery);
